A button action exposes its event type only as a bare number, so any screen that shows it must keep its own table of names. Let an action give a readable, bindable name for its documented event types, with change notices whenever the type is assigned.

EventType is a plain integer. Its documentation gives meanings such as 2 for Point, 3 for Swipe and 4 for Press, but that knowledge lives only in a comment. The action already has Value, a string meant for display on the remote, which is empty in the base class. Nothing comparable exists for the event type, so a screen that wants to say "Swipe" has to translate the 3 itself, and each such translation can drift from the documented list.

I want a read-only EventTypeName beside Value, computed from the stored number. Turning EventType into an enum would be tidier in isolation, but it would change the type of a public property that subclasses such as ButtonCommandAction inherit and that callers probably assign as an integer. Storing the name separately would allow the two to disagree, so deriving it on each read is safer. I mark it with the same NonWebConvertable attribute that Value carries, since this is also display text; judging by its name, that attribute probably keeps a property out of the web conversion.

A computed property has no setter to announce it, so the EventType setter has to do so. It raises "EventType" first, as today, and then "EventTypeName". Both come after the field is assigned, so a handler reading the name sees the new one. The visible consequence is a second notice per assignment, even when the same number is assigned again. AbstractRemoteButton holds an action and probably forwards its notices, so whether its listeners tolerate an unfamiliar name still has to be checked.

With EventType set to 3, an action today offers only the number and raises one notice; afterwards EventTypeName reads "Swipe" and two notices arrive. With 9, or the initial 0, the name is an empty string, matching the base Value, because I would rather show nothing than invent a meaning; the number itself remains readable and no assignment is rejected. A test should pin down the four names, the empty result for an unlisted number, and the order of the two notices.

@@ -62,6 +62,7 @@
         /// <item><term>3</term><description>Swipe</description></item>
         /// <item><term>4</term><description>Press</description></item> etc
         /// </list>
+        /// <see cref="EventTypeName"/> gives the display name of these values.
         /// </para>
         /// </summary>
         public int EventType
@@ -71,6 +72,7 @@
             {
                 _eventType = value;
                 OnPropertyChanged("EventType");
+                OnPropertyChanged("EventTypeName");
             }
         }
 
@@ -84,6 +86,26 @@
             // The base returns an empty string; subclasses such as ButtonLongPressAction override
             // it to give a display text.
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Display name of the event type; empty when the value has no known name.
+        /// </summary>
+        /// <value>The event type name.</value>
+        [Attributes.NonWebConvertable]
+        public string EventTypeName
+        {
+            get
+            {
+                switch (_eventType)
+                {
+                    case 1: return "Custom";
+                    case 2: return "Point";
+                    case 3: return "Swipe";
+                    case 4: return "Press";
+                    default: return String.Empty;
+                }
+            }
         }
 
         /// <summary>
